The library tests mostly check one comfortable case per piece, so many behaviours the app relies on are never exercised. The listener is only tested with a severity filter and with Include and Exclude together. The unit conversion is tested in one direction only. Line intersection is tested only on symmetric diagonals. Interpolation is never checked at its bounds or on a falling line. The earth model is only tested in the northern and eastern quadrant. Flow layout never mixes child heights in a row. These edge cases should be covered so that regressions show up.

Each test class in this file pins down one happy path per library piece, plus at most one or two rejections. That is enough to show the pieces work at all. It is not enough to catch the mistakes these kinds of routines usually make. I want to widen the cases while staying inside the calls the file already makes, so every new check rests on documented behaviour and not on guesses about the library.

For the trace listener, `IncludeAndExcludeSelectTypes` only combines Include and Exclude, plus one invalid Include. Nothing shows what happens with neither pattern, or with each pattern on its own. The rule the existing comment states is "a type must match Include and not match Exclude". A missing Include should therefore admit everything and a missing Exclude should reject nothing. I am adding a test that builds three listeners through the same `Listener` subclass. The first has only `Dir`, so `string` and `LineD` both log. The second has `Exclude=^System\\.`, so `string` is rejected and `UnitConversion` is still accepted. The third has only `Include=Geometry`, so `LineD` passes and `UnitConversion`, whose full name lies outside Cydania.Geometry, does not.

The writing test also covers only `Filter=SEVERE`, which drops infos. Its counterpart is missing: without a Filter setting, all three levels should reach the file. I am mirroring the existing test's shape. It adds the listener to `System.Diagnostics.Trace.Listeners`, raises an error, a warning and an info, removes the listener in a finally block, closes it, and reads the per-day file named through `%TIME%`. I use a distinct `File=All.%TIME%.log` and a fresh GUID directory so it cannot collide with the other test. For the info I only check that "an info" appears. The existing assertions show the "ERROR - " and "WARNING - " prefixes, but nothing shows the info prefix, so I do not assert one.

For unit conversion, only km/h to knots is checked. Today `Convert(100m)` gives 100 / 1.852, about 53.996. The reverse conversion obtained from `GetUnitConversion(kts, km/h)` should multiply by the same factor, so 54 knots gives 54 × 1.852 = 100.008. I assert that to three places. I also chain the two conversions. 100 km/h goes to knots and back, which in decimal arithmetic lands within a hair of 100, and six places is a safe tolerance for that. I also check that the knot unit returned by `GetUnit("kts")` is one of the units `GetUnitsOfType(UnitTypes.Speed)` reports. The existing count of 4 says nothing about which units those are. This probably relies on `GetUnit` handing out the registered instance, which is the natural design for a lookup by abbreviation.

For geometry, the existing crossing case is the two diagonals of a square. They meet exactly at the centre, so an implementation that swapped parameters or averaged endpoints could still return (5, 5). A short segment from (0, 4) to (4, 0) meets a = (0,0)-(10,10) at (2, 2), which is off-centre. Solving y = x together with x + y = 4 gives x = 2, so both `Intersects` and `Intersection` can be checked there.

The second geometry weakness is slope handling. A line routine that works through slopes breaks on vertical segments. The vertical segment (5,0)-(5,10) and the horizontal (0,3)-(10,3) must cross at (5, 3). Shifting the horizontal one to run from x 6 to 10 keeps the infinite lines crossing at (5, 3), but that point lies outside the shifted segment. So `Intersects` must be false, in the same within-both-segments spirit as the existing (20,0)-(11,9) case.

For `LinearInterpolation`, the current checks cover an interior point in both point orders, an x above the range, and equal x values. They leave out the bounds themselves. The comment says x outside the range throws, so x = 0 and x = 10 are inside and must give exactly the y values 0 and 20. An off-by-one style strict comparison would throw there instead. A falling line, (0, 20) to (10, 0) at x = 2.5, must give 15, a quarter of the way down. That guards against an implementation that assumes y rises. An x below the range, −1, must throw in both point orders. The existing out-of-range case only covers the high side, and a range check written as "x > max" alone would let −1 through into extrapolation.

For the spherical model, the round trip is tested only at 48.1° N, 11.5° E. Every trig sign is positive there, and the longitude is below 90°, so an `atan` used where `atan2` is needed would go unnoticed. I loop the same twelve-place round-trip check over two more points. One is (−33.9°, 151.2°), which is south and past 90° east. The other is (−22.9°, −43.2°), which is south and west. With the current code these points are never visited. With the new lines, a quadrant error in `ToAngular` would return a longitude off by π or a mirrored latitude and fail at once.

The distance check also has gaps. I add symmetry, so `Distance(start, north)` must equal `Distance(north, start)`. I add zero distance from a point to itself. That is a real edge for a law-of-cosines formula, where rounding can push the cosine just past 1 and give NaN, so I check it to six places. I also add an east–west step at 60° latitude. The existing case gives 111.2 m for 0.001° of latitude on a sphere of about 6371 km. At 60° a degree of longitude is cos 60° = 0.5 times as long, so 0.001° of longitude there is about 55.6 m. The great-circle and small-circle lengths agree far below the rounding at such a short distance. Precision 0 compares 56 against 56. This pins down that longitude differences are scaled by latitude and not treated like latitude.

For `FlowLayout`, the first part of the test uses equal heights, and the wide-child part shows that a row is "as high as itself". The ordinary case of a row holding children of different heights is missing. Take three 40-wide children of heights 20, 30 and 20 in a 100-wide panel. The second sits at (48, 4), just as in the first case. The third wraps, as before, because 4 + 40 + 4 + 40 + 4 + 40 runs past 100. The row is as high as its tallest child, so the third lands at y 4 + 30 + 4 = 38, not 28. A layout that used the first child's height, or the last one placed, would give 28 and fail.

I deliberately assert only the second child's position in that row and not the first's. Whether shorter children are top-aligned or centred in the row is not stated anywhere in the test. The tall child's top is 4 under either alignment, so that assertion is safe, while asserting the first child's y would encode a guess.

I considered adding cases for the image button and the pop-up menu too. Examples would be other keys than Return and A, or a tap outside the menu. The existing tests do not say what those should do. "Enter only" hints that Space must not click, but a tap outside might close the menu or be ignored, and I would be inventing behaviour. I am leaving those two tests as they are and keeping this change to the pieces whose rules the file's own comments already state.

No existing assertion is loosened or removed. All new checks sit beside the old ones, or in new test methods with new names, so nothing else in the program is affected. The new listener tests each use their own temporary directory, just as the existing ones do.

@@ -82,6 +82,49 @@
             // An Include pattern that isn't a valid regular expression filters nothing out.
             Assert.True(new Listener("Dir=" + dir + ",Include=(").Logs(typeof(string)));
         }
+
+        [Fact]
+        public void MissingPatternsFilterNothingOut()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // With neither Include nor Exclude every type is logged.
+            Listener all = new Listener("Dir=" + dir);
+            Assert.True(all.Logs(typeof(string)));
+            Assert.True(all.Logs(typeof(LineD)));
+            // Exclude on its own rejects only the types it matches.
+            Listener noSystem = new Listener("Dir=" + dir + ",Exclude=^System\\.");
+            Assert.False(noSystem.Logs(typeof(string)));
+            Assert.True(noSystem.Logs(typeof(UnitConversion)));
+            // Include on its own admits only the types it matches.
+            Listener onlyGeometry = new Listener("Dir=" + dir + ",Include=Geometry");
+            Assert.True(onlyGeometry.Logs(typeof(LineD)));
+            Assert.False(onlyGeometry.Logs(typeof(UnitConversion)));
+        }
+
+        [Fact]
+        public void WithoutFilterEveryLevelIsWritten()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Listener listener = new Listener("Dir=" + dir + ",File=All.%TIME%.log");
+            System.Diagnostics.Trace.Listeners.Add(listener);
+            try
+            {
+                Trace.Error("an error", new InvalidOperationException("the cause"));
+                Trace.Warning("a warning");
+                Trace.Info("an info");
+            }
+            finally
+            {
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+            }
+            listener.Close();
+
+            string text = File.ReadAllText(Path.Combine(dir, "All." + DateTime.Today.ToString("yyyy-MM-dd") + ".log"));
+            // Without a Filter setting infos are kept along with errors and warnings.
+            Assert.Contains("ERROR - an error", text);
+            Assert.Contains("WARNING - a warning", text);
+            Assert.Contains("an info", text);
+        }
     }
 
     public class UnitConversionTests
@@ -93,7 +136,13 @@
             IUnitConversion kmhToKts = units.GetUnitConversion(units.GetUnit("km/h"), units.GetUnit("kts"));
             // 100 km/h is 100 / 1.852 = 53.996 knots, which is 54.0 to two places.
             Assert.Equal(54.0, (double)((UnitConversion)kmhToKts).Convert(100m), 2);
+            // The reverse direction multiplies by the same factor: 54 * 1.852 = 100.008 km/h.
+            IUnitConversion ktsToKmh = units.GetUnitConversion(units.GetUnit("kts"), units.GetUnit("km/h"));
+            Assert.Equal(100.008, (double)((UnitConversion)ktsToKmh).Convert(54m), 3);
+            // Converting there and back returns the value it started with.
+            Assert.Equal(100.0, (double)((UnitConversion)ktsToKmh).Convert(((UnitConversion)kmhToKts).Convert(100m)), 6);
             Assert.Equal(4, units.GetUnitsOfType(UnitTypes.Speed).Length);
+            Assert.Contains(units.GetUnit("kts"), units.GetUnitsOfType(UnitTypes.Speed));
             // An unknown unit abbreviation throws rather than returning null.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => units.GetUnit("furlong"));
         }
@@ -114,6 +163,21 @@
             Assert.False(a.Intersects(new LineD(20, 0, 11, 9)));
             // This segment runs parallel to a, one unit lower, so the two never meet.
             Assert.False(a.Intersects(new LineD(1, 0, 11, 10)));
+            // A crossing away from the centre: the short segment from (0, 4) to (4, 0) meets a at
+            // (2, 2).
+            LineD b = new LineD(0, 4, 4, 0);
+            Assert.True(a.Intersects(b));
+            p = a.Intersection(b);
+            Assert.Equal(2, p.X, 9);
+            Assert.Equal(2, p.Y, 9);
+            // A vertical and a horizontal segment cross at (5, 3).
+            LineD vertical = new LineD(5, 0, 5, 10);
+            Assert.True(vertical.Intersects(new LineD(0, 3, 10, 3)));
+            p = vertical.Intersection(new LineD(0, 3, 10, 3));
+            Assert.Equal(5, p.X, 9);
+            Assert.Equal(3, p.Y, 9);
+            // Running only from x 6 to 10, the horizontal segment stops short of the vertical one.
+            Assert.False(vertical.Intersects(new LineD(6, 3, 10, 3)));
         }
 
         [Fact]
@@ -126,6 +190,14 @@
             // dividing by zero.
             Assert.Throws<ArgumentException>(() => MathSupport.LinearInterpolation(0, 0, 10, 20, 11));
             Assert.Throws<ArgumentException>(() => MathSupport.LinearInterpolation(1, 0, 1, 20, 1));
+            // The ends of the range are inside it and give the y values themselves.
+            Assert.Equal(0, MathSupport.LinearInterpolation(0, 0, 10, 20, 0), 9);
+            Assert.Equal(20, MathSupport.LinearInterpolation(0, 0, 10, 20, 10), 9);
+            // A falling line works too: a quarter of the way from 20 down to 0 is 15.
+            Assert.Equal(15, MathSupport.LinearInterpolation(0, 20, 10, 0, 2.5), 9);
+            // An x below the range throws as well, whichever order the points come in.
+            Assert.Throws<ArgumentException>(() => MathSupport.LinearInterpolation(0, 0, 10, 20, -1));
+            Assert.Throws<ArgumentException>(() => MathSupport.LinearInterpolation(10, 20, 0, 0, -1));
         }
 
         [Fact]
@@ -141,6 +213,26 @@
             // 0.001 degree of latitude is 111.2 to the nearest unit, which is metres on a sphere
             // of about 6371 km.
             Assert.Equal(111.2, earth.Distance(start, north), 0);
+            // Distance doesn't depend on the direction, and a point is no distance from itself.
+            Assert.Equal(earth.Distance(start, north), earth.Distance(north, start), 9);
+            Assert.Equal(0, earth.Distance(start, start), 6);
+            // Southern and western angles, and a longitude past 90 degrees, round-trip as well.
+            AngularCoordinateD[] others = new AngularCoordinateD[]
+            {
+                new AngularCoordinateD(MathSupport.Radians(-33.9), MathSupport.Radians(151.2)),
+                new AngularCoordinateD(MathSupport.Radians(-22.9), MathSupport.Radians(-43.2))
+            };
+            foreach (AngularCoordinateD other in others)
+            {
+                back = earth.ToAngular(earth.ToRectangular(other));
+                Assert.Equal(other.Latitude, back.Latitude, 12);
+                Assert.Equal(other.Longitude, back.Longitude, 12);
+            }
+            // At 60 degrees latitude a degree of longitude is half as long as at the equator, so
+            // 0.001 degree east is about 55.6 metres.
+            AngularCoordinateD at60 = new AngularCoordinateD(MathSupport.Radians(60), MathSupport.Radians(11.5));
+            AngularCoordinateD east = new AngularCoordinateD(at60.Latitude, at60.Longitude + MathSupport.Radians(0.001));
+            Assert.Equal(55.6, earth.Distance(at60, east), 0);
         }
     }
 
@@ -174,6 +266,16 @@
             // 58, and the third small child wraps again to 58 + 20 + 4 = 82.
             Assert.Equal(new Point(4, 58), panel.Controls[1].Location);
             Assert.Equal(new Point(4, 82), panel.Controls[3].Location);
+
+            // A row is as high as its tallest child: the 30-high second child keeps its top at 4,
+            // and the third wraps to 4 + 30 + 4 = 38 rather than 28.
+            panel = new Panel { Size = new Size(100, 100) };
+            panel.Controls.Add(new Label { Size = new Size(40, 20) });
+            panel.Controls.Add(new Label { Size = new Size(40, 30) });
+            panel.Controls.Add(new Label { Size = new Size(40, 20) });
+            new FlowLayout { Control = panel };
+            Assert.Equal(new Point(48, 4), panel.Controls[1].Location);
+            Assert.Equal(new Point(4, 38), panel.Controls[2].Location);
         }
 
         class KeyButton : ImageButton
